On both takeout receipts, a booked order whose delivery time is missing prints "立即送达", so staff would rush a meal the customer wants later. One of the two also prints an unset placeholder time as "01-01 00:00(预订)". A booked order without a usable time should read "时间待确认(预订)" on both. Immediate orders and bookings with a real time must print exactly as now.

Both receipt builders start from the text "立即送达" and replace it only when two things hold together: the order is booked, and its time is usable. The two questions are nested, so a booked order that fails the second one silently keeps the text meant for immediate orders. That is the cause of the problem: a missing time is treated as if it were an answer to whether the order is booked. The receipt then states something the order data contradicts, and the person reading it has no hint that anything is missing.

The two places also disagree about what a usable time is. The one that tests isBook == 2 rejects both null and DateTime.MinValue for sysExpectTime. The one that tests IsDjAgingImmediately == false checks only HasValue on OrderPreEndDeliveryTime, so a placeholder minimum date is formatted as if it were real. Whether that platform's data ever carries the minimum date still has to be checked, but guarding against it on one side and not the other has no visible reason.

I could add a fallback branch inside each nested condition, but that keeps two copies of a rule that has already drifted apart. I prefer one small private helper that takes a booked flag and a nullable time and returns the text. Each builder keeps its own test for what counts as booked, since those fields differ per platform, and passes the result in. Both time fields are already read through .Value, so they fit a DateTime? parameter. For the unknown case I choose "时间待确认(预订)": it keeps the "(预订)" suffix that booked orders already carry, and it says openly that the time must be confirmed instead of inventing one.

Some values make the difference concrete. With isBook 2 and sysExpectTime null, the present lines give "立即送达" and the new ones give "时间待确认(预订)". With IsDjAgingImmediately false and OrderPreEndDeliveryTime equal to DateTime.MinValue, the present lines give "01-01 00:00(预订)" and the new ones again give "时间待确认(预订)". A booked order for 1 May at 18:30 yields "05-01 18:30(预订)" before and after, on either receipt.

The booked tests themselves stay literally the same, so any isBook value other than 2 still means immediate, and IsDjAgingImmediately still has to compare equal to false; if it can be null, a null keeps printing "立即送达". An immediate order that happens to carry a time also keeps that text, because the helper looks at the flag first. Tests should pin down, for each builder, the immediate order with and without a time, the booked order with a real time, and the booked order with a null and with a minimum time. ExpectedArrival is probably only printed as text, but any print template or consumer that compares it with "立即送达" is worth a look, since booked orders lacking a time no longer match it.

@@ -183,18 +183,8 @@
             tableBill.TakeoutLongNo = takeout.Order.orderId;
             tableBill.TakeoutSource = "抖音";
 
-            // The bill shows "立即送达" unless isBook equals 2 and the expected time is both present
-            // and not DateTime.MinValue; only then is the time printed as month-day hour:minute
-            // with "(预订)" after it.
-            string expectedArrival = "立即送达";
-            if (takeout.Order.isBook == 2)
-            {
-                if (takeout.Order.sysExpectTime != null && takeout.Order.sysExpectTime != DateTime.MinValue)
-                {
-                    expectedArrival = takeout.Order.sysExpectTime.Value.ToString("MM-dd HH:mm") + "(预订)";
-                }
-            }
-            tableBill.ExpectedArrival = expectedArrival;
+            // isBook equal to 2 marks a booked order; every other value prints as immediate.
+            tableBill.ExpectedArrival = GetExpectedArrivalText(takeout.Order.isBook == 2, takeout.Order.sysExpectTime);
 
             // The delivery record is looked up by the code 9 together with the platform order id;
             // when no record or no matching staff is found, the send-man fields stay empty.
@@ -348,17 +338,8 @@
             tableBill.TakeoutLongNo = takeout.Order.JdOrderId.ToString();
             tableBill.TakeoutSource = "京东外卖";
 
-            string expectedArrival = "立即送达";
-            // The booked-time text replaces "立即送达" only when IsDjAgingImmediately compares equal
-            // to false and OrderPreEndDeliveryTime has a value.
-            if (takeout.Order.IsDjAgingImmediately == false)
-            {
-                if (takeout.Order.OrderPreEndDeliveryTime.HasValue)
-                {
-                    expectedArrival = takeout.Order.OrderPreEndDeliveryTime.Value.ToString("MM-dd HH:mm") + "(预订)";
-                }
-            }
-            tableBill.ExpectedArrival = expectedArrival;
+            // The order counts as booked only when IsDjAgingImmediately compares equal to false.
+            tableBill.ExpectedArrival = GetExpectedArrivalText(takeout.Order.IsDjAgingImmediately == false, takeout.Order.OrderPreEndDeliveryTime);
 
             // JD delivery records are looked up by the code 10 with the order id as text; the
             // barcode below is set only when a record exists.
@@ -380,6 +361,26 @@
 
         }
 
+
+        /// <summary>
+        /// 外卖小票的预计送达文字
+        /// </summary>
+        /// <param name="isBooked">是否预订单</param>
+        /// <param name="expectTime">预计送达时间</param>
+        /// <returns></returns>
+        private static string GetExpectedArrivalText(bool isBooked, DateTime? expectTime)
+        {
+            if (!isBooked)
+            {
+                return "立即送达";
+            }
+            // A booked order without a usable time must not read as an immediate one.
+            if (!expectTime.HasValue || expectTime.Value == DateTime.MinValue)
+            {
+                return "时间待确认(预订)";
+            }
+            return expectTime.Value.ToString("MM-dd HH:mm") + "(预订)";
+        }
 
         private static object prtLock = new object();
 
